The pairing between printer models and Windows driver names is written out twice in the mapper: once for model to name, and again by hand for name to model. Adding a model or correcting a driver name means editing both, and a missed second edit silently turns the name into TSP700II instead of failing. We want the pairing kept in one place, so that the two directions cannot drift apart. Every lookup must give the result it gives today, including the TSP700II fallback for unknown, empty or null names and for the FVP10 driver name.

The string overload of MapValue is a chain of forty branches. Each compares the incoming name with one driver name and returns one PrinterModel, and the last returns TSP700II. The other overload already states the same pairs in its switch, in the opposite direction. So the chain carries no knowledge of its own, apart from one omission: it has no branch for the FVP10 driver name.

The cost shows when the table changes. If someone gives a new model a case in the switch and forgets the chain, the new driver name runs through every comparison and comes out as TSP700II. Nothing throws, and that result looks the same as a genuine TSP700II driver. The comment beside the TSP800II case admits the weakness, since it asks that two copies of one literal stay identical for that model to round-trip.

I make the switch the only place where a pair is written. The string overload goes through the members of PrinterModel, asks the other overload for each member's driver name, and returns the first member whose name equals the argument. The comparison is still ==, so it stays ordinal and case-sensitive. A model that gains a case in the switch is then found in reverse with no further work.

I also consider swapping the literals in the chain for the matching constants. That would stop the text from diverging, but the list of pairs would still exist twice, and the forgotten branch is the more likely mistake. A static dictionary filled from the enum would work too, but the class holds only constants and static methods, and I would rather not give it state for a lookup this small. The search does box the enum values on each call, which should not matter for a mapping of a few dozen names.

The switch's default needs care. Every model without a case, TSP700II included, gets the TSP700II driver name. A plain search for that name would return whichever of those members the enum yields first, and that need not be TSP700II. I therefore settle this name before the loop, by comparing the argument with MapValue(PrinterModel.TSP700II). Asking the switch for the name, rather than repeating the text, means this check also follows any later change to the default. Once that name is handled, an uncased member can never match inside the loop.

FVP10 is the other trap. The switch returns a driver name for it, yet the chain never recognises that name, so it yields TSP700II today. A bare search would start returning PrinterModel.FVP10. That may well be what someone wants one day, but it changes a result, and this work is meant to change none. The loop skips FVP10 explicitly and a comment says why. The asymmetry is now a visible decision instead of a missing line, and lifting it later means deleting one condition.

Take the text held in SP500_Cutter_WINDOWSPRINTERDRIVERNAME. Under the present lines it fails the TSP800 and TSP800II comparisons, matches the third, and returns PrinterModel.SP500_Cutter. Under the new lines it differs from the TSP700II name, so the loop runs, and the only member whose name equals it is SP500_Cutter, which is returned. The driver names returned by the individual cases are all different, so the order of the enum members cannot affect the outcome.

Now take null. At present it is unequal to all thirty-nine names and reaches the final else, giving TSP700II. In the new form it is unequal to the TSP700II name, and also to every name the loop obtains, because the switch never returns null. The method then ends on its last return, again TSP700II. An empty string, a name with a trailing space or one in the wrong case follows the same path.

Several comments describe the chain and would become false, so they have to change with it: the header's account of the reverse lookup, the remarks on SP700 and on the Presenter variants that speak of cases in both directions, the summary of the switch, and the notes at FVP10 and at the default. At TSP800II the warning about two literals loses its reason, so the case can return its constant and stand without a comment. Other cases still return literals. Those now matter only for agreement with their own constants, and the summary should say so.

A test should walk every PrinterModel member through both overloads. Members with a case of their own must come back as themselves, except FVP10, which must come back as TSP700II, as must every member without a case. I would add null, an empty string and a wrongly cased name, each expecting TSP700II. The round trip over the whole enum is the valuable part, because it covers models added later.

@@ -2,7 +2,7 @@
  * Translates between PrinterModel values and Windows printer driver names, and also holds a
  * separate table of printer folder names for each model. MapValue(PrinterModel) turns a model into
  * its driver name through a switch. MapValue(string) turns a driver name back into a model through
- * a chain of exact comparisons. Both directions fall back to TSP700II when nothing matches, so an
+ * a search of that same switch. Both directions fall back to TSP700II when nothing matches, so an
  * unknown input never throws and yields the TSP700II entry instead.
  */
 namespace MivaDex.PrinterUtility.PrinterUtilityFn
@@ -30,7 +30,7 @@
         public const string SP500_TearBar_WINDOWSPRINTERDRIVERNAME = "Star SP500 TearBar (SP512)";
         /// <summary>
         /// SP700 is split by cutter or tear bar and by 9w or 18w, which gives four driver names,
-        /// each with its own PrinterModel case in both directions.
+        /// each with its own PrinterModel in both directions.
         /// </summary>
         public const string SP700_WINDOWSPRINTERDRIVERNAME = "Star SP700";
         public const string SP700_Cutter_9w_WINDOWSPRINTERDRIVERNAME = "Star SP700 Cutter (SP742)";
@@ -78,7 +78,7 @@
         public const string MCL32_WINDOWSPRINTERDRIVERNAME = "Star MCL32";
         /// <summary>
         /// The Sanei names pair base and Presenter variants, and each name here has its own case in
-        /// both MapValue methods.
+        /// the MapValue switch.
         /// </summary>
         public const string SK1_200_WINDOWSPRINTERDRIVERNAME = "Sanei SK1-211/221";
         public const string SK1_200_Presenter_WINDOWSPRINTERDRIVERNAME = "Sanei SK1-211/221 Presenter";
@@ -160,19 +160,16 @@
         /// Returns the driver name for a model, for example "Star SP700 Cutter (SP747)" for
         /// SP700_Cutter_18w. Some cases return a constant and others an equal literal. A literal
         /// does not follow a later edit of its constant, so both copies must be changed together to
-        /// keep the two directions matching.
+        /// keep the constant and the returned name equal.
         /// </summary>
         public static string MapValue(PrinterModel printerModel)
         {
             switch (printerModel)
             {
                 case PrinterModel.TSP800: return TSP800_WINDOWSPRINTERDRIVERNAME;
-                // This literal equals TSP800II_WINDOWSPRINTERDRIVERNAME. The string overload
-                // compares against the same literal, so both copies must stay identical for
-                // TSP800II to round-trip.
-                case PrinterModel.TSP800II: return "Star TSP800II (TSP847II)";
-                // FVP10 gets a driver name here, but the string overload has no branch for "Star
-                // FVP10". That name therefore maps back to TSP700II.
+                case PrinterModel.TSP800II: return TSP800II_WINDOWSPRINTERDRIVERNAME;
+                // FVP10 gets a driver name here, but the string overload skips this model, so the
+                // name maps back to TSP700II.
                 case PrinterModel.FVP10: return "Star FVP10";
                 case PrinterModel.SP500_Cutter: return SP500_Cutter_WINDOWSPRINTERDRIVERNAME;
                 case PrinterModel.SP500_TearBar: return SP500_TearBar_WINDOWSPRINTERDRIVERNAME;
@@ -215,62 +212,31 @@
                 case PrinterModel.BSC10II: return "Star BSC10II";
                 case PrinterModel.MCL21: return "Star MCL21";
                 // Any model without a case, including TSP700II itself and any out-of-range cast
-                // value, returns the TSP700II driver name. The string overload's final else maps
-                // that name back to TSP700II.
+                // value, returns the TSP700II driver name. The string overload checks for that name
+                // before its search and maps it back to TSP700II.
                 default: return "Star TSP700II (TSP743II)";
             }
         }
 
         /// <summary>
         /// Compares with ==, which is ordinal and case-sensitive, so "star mcl21" or a name with
-        /// trailing spaces does not match. Every name in the chain is distinct, so the order of the
-        /// comparisons does not change the result.
+        /// trailing spaces does not match. The name returned by each case of the switch is distinct,
+        /// so the order of the enum members does not change the result.
         /// </summary>
         public static PrinterModel MapValue(string windowsPrinterDriverName)
         {
-            // A null or empty name compares unequal to every entry and falls through to the final
-            // else, returning TSP700II. A caller therefore cannot tell an unknown name from a real
-            // TSP700II driver by the result alone.
-            if (windowsPrinterDriverName == TSP800_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TSP800;
-            else if (windowsPrinterDriverName == "Star TSP800II (TSP847II)") return PrinterModel.TSP800II;
-            else if (windowsPrinterDriverName == SP500_Cutter_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP500_Cutter;
-            else if (windowsPrinterDriverName == SP500_TearBar_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP500_TearBar;
-            else if (windowsPrinterDriverName == SP700_Cutter_9w_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP700_Cutter_9w;
-            else if (windowsPrinterDriverName == SP700_TearBar_9w_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP700_TearBar_9w;
-            else if (windowsPrinterDriverName == SP700_Cutter_18w_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP700_Cutter_18w;
-            else if (windowsPrinterDriverName == SP700_TearBar_18w_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SP700_TearBar_18w;
-            else if (windowsPrinterDriverName == TSP650_Cutter_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TSP650_Cutter;
-            else if (windowsPrinterDriverName == TSP650_TearBar_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TSP650_TearBar;
-            else if (windowsPrinterDriverName == TSP650II_Cutter_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TSP650II_Cutter;
-            else if (windowsPrinterDriverName == TUP542_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TUP542;
-            else if (windowsPrinterDriverName == TUP592_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TUP592;
-            else if (windowsPrinterDriverName == TUP942_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TUP942;
-            else if (windowsPrinterDriverName == TUP992_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TUP992;
-            else if (windowsPrinterDriverName == "Star BSC10") return PrinterModel.BSC10;
-            else if (windowsPrinterDriverName == "Star BSC10BR") return PrinterModel.BSC10BR;
-            else if (windowsPrinterDriverName == "Star SM-T300i") return PrinterModel.SM_T300i;
-            else if (windowsPrinterDriverName == "Star SM-T400i") return PrinterModel.SM_T400i;
-            else if (windowsPrinterDriverName == "Star SM-L200") return PrinterModel.SM_L200;
-            else if (windowsPrinterDriverName == "Star SM-L300") return PrinterModel.SM_L300;
-            else if (windowsPrinterDriverName == "Star SM-S210i") return PrinterModel.SM_S210i;
-            else if (windowsPrinterDriverName == "Star SM-S220i") return PrinterModel.SM_S220i;
-            else if (windowsPrinterDriverName == "Star SM-S230i") return PrinterModel.SM_S230i;
-            else if (windowsPrinterDriverName == "Star POP10") return PrinterModel.POP10;
-            else if (windowsPrinterDriverName == MCP20_WINDOWSPRINTERDRIVERNAME) return PrinterModel.MCP20;
-            else if (windowsPrinterDriverName == "Star MCP30") return PrinterModel.MCP30;
-            else if (windowsPrinterDriverName == MCP31_WINDOWSPRINTERDRIVERNAME) return PrinterModel.MCP31;
-            else if (windowsPrinterDriverName == MCL32_WINDOWSPRINTERDRIVERNAME) return PrinterModel.MCL32;
-            else if (windowsPrinterDriverName == SK1_200_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SK1_200;
-            else if (windowsPrinterDriverName == SK1_200_Presenter_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SK1_200_Presenter;
-            else if (windowsPrinterDriverName == SK1_300_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SK1_300;
-            else if (windowsPrinterDriverName == SK1_300_Presenter_WINDOWSPRINTERDRIVERNAME) return PrinterModel.SK1_300_Presenter;
-            else if (windowsPrinterDriverName == "Sanei SK1-41") return PrinterModel.SK1_41;
-            else if (windowsPrinterDriverName == "Sanei SK1-41 Presenter") return PrinterModel.SK1_41_Presenter;
-            else if (windowsPrinterDriverName == "Sanei SK5-31 Presenter") return PrinterModel.SK5_31_Presenter;
-            else if (windowsPrinterDriverName == TSP100IV_WINDOWSPRINTERDRIVERNAME) return PrinterModel.TSP100IV;
-            else if (windowsPrinterDriverName == "Star BSC10II") return PrinterModel.BSC10II;
-            else if (windowsPrinterDriverName == "Star MCL21") return PrinterModel.MCL21;
-            else return PrinterModel.TSP700II;
+            // Models without a case share the TSP700II name, so that name is settled before the
+            // search and never lands on one of them.
+            if (windowsPrinterDriverName == MapValue(PrinterModel.TSP700II)) return PrinterModel.TSP700II;
+            foreach (PrinterModel printerModel in System.Enum.GetValues(typeof(PrinterModel)))
+            {
+                // FVP10 is skipped on purpose: its driver name yields TSP700II.
+                if (printerModel == PrinterModel.FVP10) continue;
+                if (windowsPrinterDriverName == MapValue(printerModel)) return printerModel;
+            }
+            // A null, empty or unknown name ends here. A caller therefore cannot tell it from a
+            // real TSP700II driver by the result alone.
+            return PrinterModel.TSP700II;
         }
     }
 }
